When a draw script lists a card ID that the player's library does not hold, Execute passes over it silently. After the run nothing on the script says which of the listed cards reached the hand and which were not found, so a hand that comes up short cannot be explained from the script itself.

After a run, the script should let calling code read both sets of IDs, in list order, for the latest run only. Which cards move, and in what order, must stay as it is, and so must the script's serialized form.

Execute treats each listed ID independently. It calls FindCardById on the library, and if that returns null it goes straight to continue. Otherwise it removes the card from the library and hands the description to AddHandCard. The skip is deliberate, as the Japanese comment above the null check says, and I have no reason to question that choice. What bothers me is that the outcome is lost the moment the loop moves on: Execute returns void, and neither branch stores anything about the ID it has just handled.

That matters because the skip is precisely the case somebody will want to know about. A listed ID that is absent from the library probably means that the local duel state and whoever built the script disagree. LibraryCount does not help here, since the header comment says it is stored but not read by Execute. Calling code would have to compare the hand or the library before and after the run to work out what happened, and that repeats knowledge the loop already has for free.

So I want the script to remember, per run, two lists of IDs: those that went to the hand and those that were not found. Both are filled at the point where the decision is made. The missing list gets its entry just before continue, and the drawn list gets its entry right after AddHandCard returns. Recording after the add and not before it means that an ID is only reported as drawn once it really is in the hand, even if one of the calls in between were to throw.

I considered using LibraryCount to detect a mismatch, since it is documented as the remaining count. That would need the library's actual size, and the calls made here are only a lookup by ID and a removal. Even with a size available, a count says that something is off but not which card. I also considered making Execute return the result, but it overrides a base method with a void signature, so that would reach well beyond this class. Throwing on a missing ID would break the tolerance that the present comment promises.

The ID I record is the one from the list, cardId, and not cardDesc.CardId. For a found card the two should be equal, but for a missing one there is no description to read from. Using the same source in both branches means that, after a run that completes, the two lists together account for every entry of CardIdList exactly once, and each keeps the relative order of that list.

Duplicates deserve a concrete look. Suppose CardIdList is 5, 9, 5 and the library holds a single card with ID 5 and none with ID 9. Today the first 5 goes to the hand, 9 is skipped, and the second 5 is skipped as well because its lookup runs after the removal. The hand gains one card and nothing else is known. With the new lines the hand gains the same one card, DrawnCardIdList holds 5, and MissingCardIdList holds 9 and 5. So the same ID can appear in both lists, which is correct: they describe list entries, not distinct cards.

Running the same script object twice is the other case to settle. If the lists simply grew, the second run would be mixed up with the first. I clear both at the very start of Execute, before GetPlayer is called, so even a run that fails early does not leave older results looking current. Take a list of 3, 4 with both cards in the library: the first run reports 3 and 4 as drawn and nothing missing. If neither card is back in the library by the second run, that run reports nothing drawn and 3 and 4 as missing.

Serialization is the part where I need to be careful. The class uses Json.NET attributes, and LibraryCount carries JsonProperty, so the script is evidently written to and read from JSON. A public property would be picked up by default, which would add two members to that form. I mark both properties with JsonIgnore so they stay out, and the backing fields are private without JsonProperty, which Json.NET leaves alone under its usual member rules. I still have to check that ExecutionBase does not select a mode that serializes all fields.

For the exposed type I use ReadOnlyCollection<int>, obtained through AsReadOnly on the backing list. That prevents calling code from altering the record, and it costs only one more using line from the standard library. The wrapper is a view and not a copy, so someone who keeps hold of it across a second run will see it change. I think that fits the meaning of the latest run, and I say in the remarks that the content is rebuilt on re-execution. Before any run both properties are simply empty.

Nothing that calling code gets today should shift. The order of lookup, removal and add is untouched, the skip still skips, and no exception is introduced. The only things a caller can notice are the two readable properties. The header comment should mention the recorded results, and the comment over the null check should no longer say only that a missing card is ignored, because its ID is now kept.

A test should pin down the mixed case with 5, 9, 5, checking the hand as well as both lists in order. A second one should execute the same object twice and confirm that the results of the first run do not leak into the second. A third should serialize a script after it has run and confirm that neither result name appears in the JSON, since that is the easiest thing to break later by dropping an attribute. An empty card list, leaving both results empty, is a cheap addition.

@@ -2,9 +2,11 @@
  * Moves the listed cards from a player's library into that player's hand. For each ID, Execute
  * looks the card up in the library and skips IDs that are not found. Otherwise it removes the card
  * from the library and then adds its description to the hand. LibraryCount is stored but not read
- * by Execute.
+ * by Execute. Each run also records which of the listed IDs were moved and which were not found.
+ * Both results can be read afterwards and are not part of the serialized script.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Melvezo;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,18 @@
         [JsonProperty]
         public readonly int LibraryCount;
 
+        // The two lists below are results of a run, not script data, so they carry no JsonProperty.
+
+        /// <summary>
+        /// 直近の実行で手札に加えたカードID
+        /// </summary>
+        private readonly List<int> drawnCardIds = new List<int>();
+
+        /// <summary>
+        /// 直近の実行でライブラリに見つからなかったカードID
+        /// </summary>
+        private readonly List<int> missingCardIds = new List<int>();
+
         #endregion フィールド
 
         #region コンストラクタ
@@ -60,6 +74,40 @@
 
         #endregion コンストラクタ
 
+        #region プロパティ
+
+        /// <summary>
+        /// 直近の実行で手札に加えたカードIDのリスト
+        /// </summary>
+        /// <remarks>
+        /// 実行前は空。再実行すると内容は作り直される
+        /// </remarks>
+        [JsonIgnore]
+        public ReadOnlyCollection<int> DrawnCardIdList
+        {
+            get
+            {
+                return this.drawnCardIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 直近の実行でライブラリに見つからなかったカードIDのリスト
+        /// </summary>
+        /// <remarks>
+        /// 実行前は空。再実行すると内容は作り直される
+        /// </remarks>
+        [JsonIgnore]
+        public ReadOnlyCollection<int> MissingCardIdList
+        {
+            get
+            {
+                return this.missingCardIds.AsReadOnly();
+            }
+        }
+
+        #endregion プロパティ
+
         #region メソッド
 
         /// <summary>
@@ -69,6 +117,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Execute(Duel duel)
         {
+            // The results describe the latest run only, so those of an earlier run are dropped.
+            this.drawnCardIds.Clear();
+            this.missingCardIds.Clear();
+
             var player = duel.GetPlayer(this.PlayerNo);
             var library = player.GetLibrary();
 
@@ -79,9 +131,10 @@
                 // and can be added to the hand.
                 var cardDesc = library.FindCardById(cardId);
 
-                //存在しないカードが渡された場合は無視する
+                //存在しないカードが渡された場合は手札に加えず、IDだけを記録する
                 if (cardDesc == null)
                 {
+                    this.missingCardIds.Add(cardId);
                     continue;
                 }
 
@@ -90,6 +143,8 @@
                 library.RemoveCard(cardDesc.CardId);
                 // Cards reach the hand in the order of CardIdList, not in library order.
                 player.AddHandCard(cardDesc);
+                // Recorded last, so an ID counts as drawn only once its card is in the hand.
+                this.drawnCardIds.Add(cardId);
             }
         }
 
